The tests for the connection check, the lobby, quality settings and the item and gizmo extras cover only one path each. Several behaviours that the test names or comments promise are never pinned. Nothing checks that a quality saved earlier is applied at start. A connection that starts down and later comes back is never tried. A profile saved earlier is never shown skipping setup. Items whose level range is a single value, and repeated random picks, go untested. The sensor gizmo is checked at one position only. Add cases so these promises are held by tests.

The connection-check test starts with a page already answering, reads "Connected" after two frames, and then stops the server to watch the state flip. Its name says the check runs again every three seconds. Yet it only ever sees a check that changes the state. It never shows that a later check leaves an unchanged state alone. A check that always reset to disconnected before reading the page would still pass. So after the first connected reading I step 3.1 seconds with the server still up. I then assert that isConnected, the "Connected" label and the ConnectedColor sprite all hold. The comment that follows says the next check "three seconds on" sees the server gone. That stays true, because the stop still comes before the next step.

The opposite direction is missing altogether. I want a case where nothing listens at first and a page starts answering later. FreeUrl already gives a free loopback port, and Serve can be called at any point. So the new test wires the check to a URL with no listener and steps 3.1 seconds. That is long enough for at least one refused request to finish, whatever the first check's timing. It then asserts "Not Connected" and DisconnectedColor. Then it starts Serve on the same URL, steps another 3.1 seconds so the next periodic check runs against a live page, and asserts the connected state. It stops the server at the end so no listener outlives the test. I chose 3.1 rather than two frames for the first reading. A failed request may take longer than a successful one to come back. The three-second period bounds the wait either way.

In the no-connection lobby test the prompt replaces the connecting screen after about ten seconds. The test never says that the menu stays closed. A lobby that showed the prompt and the multiplayer menu together would be broken, and the test would not notice. One assertion that MultiplayerMenu is inactive after the prompt appears closes that gap.

The profile test checks the texts "Please Enter Username" and "Please Enter Email ID". It checks that no "Username" key exists only after the second failure. After the first failure, with the placeholder name, nothing is checked about storage. Nothing is checked either that the setup screen is still up after a failed save. The comment says nothing is saved until both fields are given. So I assert HasKey("Username") is false after the placeholder attempt as well. After each failed attempt I also assert that ProfileSetup stays active. Only a complete save hides it, and the test already asserts that.

The search test sets "Username" directly and then only steps seven seconds. It never says what the lobby shows when a profile already exists. I give that path its own test. With "Username" set to "Ace", "SelectedIndex" 5 and "Car5CarPR" 410, a connected lobby should not show ProfileSetup at all. After seven seconds the menu should show sprite "Car5", PR "410" and profile "Ace". This mirrors the create test's comment that the menu shows the selected car by name and its PR from "Car{i}CarPR". With a different index and value it proves the lookup is not tied to index 2 or 333. The nine-long CarNames array from the Lobby helper covers index 5. I also assert the saved name is still "Ace" afterwards, so reading the profile does not rewrite it. That the setup screen is skipped is an inference. The search test reaches the menu without ever calling SaveProfile, so a saved name probably bypasses setup.

In the search test, backing out of a search is checked only by the search state and the enemy panel staying hidden. The "MultiplayerAds" flag is set only after that. Nothing joined, so Advertisement.shown should still be 0 after the fifteen-second wait. Asserting that pins the point that the later count of 1 comes from the joined lobby. A stopped search never produces it.

The quality test's name promises "the saved or medium setting". Only the medium half runs: nothing is saved, the result is "Medium", and QualitySettings.currentLevel is Fast. The saved half is never exercised. The new test saves "High" under "Quality" before the manager starts, using the same key the existing test reads back. It expects manager.Quality to be "High" and the level to be Beautiful, which is the mapping the existing comment gives for "High". It also expects the sleep timeout still to be -1. A fresh GetSetQuality then marks index 2. Tapping a ChangeQuality with index 1 and "Medium" should mark the middle selection, bring back QualityLevel.Fast and overwrite the stored string with "Medium". So a later choice replaces a saved one, and it is not only the first save from nothing. I give the manager the same object name as before so the setup stays identical.

For the item examples, the existing test equips ids 7 and 42 only. The Helm, whose level range is 1 to 1, is in the database but never equipped. A helm is a stronger check than the sword: its level has exactly one valid value, so Assert.Equal(1, ...) can stand where the sword needs InRange(3, 5). The new test equips 8 and 7 in that order. It checks both slots, the helm's quality within the same 0 to 11 bound, and that EquipItems removes itself. It also checks that neither id produces a "Can't resolve" warning. I use Assert.DoesNotContain with the same string-then-collection shape as the existing Assert.Contains on Debug.logged. That keeps it compatible with whatever type that log has.

The random-item check is a single tap with a loose disjunction. A random picker can pass once by luck. A second test equips the sword, taps EquipRandomItem ten times, and checks after each tap what can be in each slot. The weapon slot is always a Sword with level 3 to 5, because the only weapon in the database is the sword. The head slot is either empty or a Helm at level 1. This holds whichever item each roll picks. So it cannot flake, yet it catches a pick that ignores the database ranges or puts an item in the wrong slot.

For the position sensor, a single position cannot show that the cube follows the transform. A constant string would match. Moving the sensor to (4, 0, 5) and drawing again should produce "Cube (4.00, 0.15, 5.00) (0.30, 0.30, 0.30)". The x and z follow the position, y is 0 plus the 0.15 lift, and the size is the same 0.3 cube. I keep the coordinates non-negative so the expected text follows the same two-decimal format as the existing expectation.

Two examples make the difference concrete. With "Quality" saved as "High", the suite today never builds that state, so a manager that ignored saved data would go unnoticed. Under the new test it must report "High" and Beautiful, or the test fails. With "SelectedIndex" 5 and "Car5CarPR" 410, today nothing looks at any index but 2. Now the menu must read "Car5" and "410".

I considered extending the RemoveTags part with a second tagged child. The sphere count asserted right after depends on the objects under that parent, so that would change an existing expectation, and I leave it alone. I also avoid the night track and a "Low" quality choice. Nothing in these tests establishes how they are reached or what level "Low" maps to, and guessing would make the tests assert invented behaviour.

No existing assertion is loosened or removed. Every new call except Assert.DoesNotContain is already used in the same way elsewhere in these tests: Wire, On, Off, Obj, Add, Tap, Step, Host.Frame, the ObscuredPrefs getters and setters, and the other xUnit asserts.

@@ -58,6 +58,11 @@
 		Assert.True(check.isConnected);
 		Assert.Equal("Connected", check.ConnectedLabel.text);
 		Assert.Equal(check.ConnectedColor, check.ConenctedSprite.color);
+		// While the server keeps answering, the check three seconds on leaves the state as it is.
+		Step(3.1f);
+		Assert.True(check.isConnected);
+		Assert.Equal("Connected", check.ConnectedLabel.text);
+		Assert.Equal(check.ConnectedColor, check.ConenctedSprite.color);
 		// With the server gone, the next check, three seconds on, turns the label and the sprite
 		// to disconnected.
 		server.Stop();
@@ -65,6 +70,26 @@
 		Assert.False(check.isConnected);
 		Assert.Equal("Not Connected", check.ConnectedLabel.text);
 		Assert.Equal(check.DisconnectedColor, check.ConenctedSprite.color);
+	}
+
+	[Fact]
+	public void The_connection_check_starts_disconnected_without_a_page_and_recovers_once_one_answers()
+	{
+		string url = FreeUrl();
+		var check = On(Wire(Off<CheckConnection>(), "url", url, "ConnectedColor", new Color(0, 1, 0), "DisconnectedColor", new Color(1, 0, 0)));
+		// Nothing listens on the port yet, so every check in the first three seconds fails.
+		Step(3.1f);
+		Assert.False(check.isConnected);
+		Assert.Equal("Not Connected", check.ConnectedLabel.text);
+		Assert.Equal(check.DisconnectedColor, check.ConenctedSprite.color);
+		// Once a page answers, the next check, three seconds on, turns the label and the sprite
+		// back to connected.
+		var server = Serve(url);
+		Step(3.1f);
+		Assert.True(check.isConnected);
+		Assert.Equal("Connected", check.ConnectedLabel.text);
+		Assert.Equal(check.ConnectedColor, check.ConenctedSprite.color);
+		server.Stop();
 	}
 
 	SetupMultiplayer Lobby(bool connected)
@@ -93,6 +118,8 @@
 		Step(10.1f);
 		Assert.False(lobby.ConnectingObj.activeSelf);
 		Assert.True(lobby.Prompt.activeSelf);
+		// The prompt comes alone: the multiplayer menu stays closed.
+		Assert.False(lobby.MultiplayerMenu.activeSelf);
 	}
 
 	[Fact]
@@ -107,11 +134,14 @@
 		lobby.Username.text = "Tap here to Type";
 		lobby.SaveProfile();
 		Assert.Equal("Please Enter Username", lobby.Username.text);
+		Assert.False(ObscuredPrefs.HasKey("Username"));
+		Assert.True(lobby.ProfileSetup.activeSelf);
 		lobby.Username.text = "Ace";
 		lobby.EmailID.text = "";
 		lobby.SaveProfile();
 		Assert.Equal("Please Enter Email ID", lobby.EmailID.text);
 		Assert.False(ObscuredPrefs.HasKey("Username"));
+		Assert.True(lobby.ProfileSetup.activeSelf);
 		lobby.EmailID.text = "ace@example.com";
 		lobby.SaveProfile();
 		Assert.Equal("Ace", ObscuredPrefs.GetString("Username"));
@@ -156,6 +186,23 @@
 	}
 
 	[Fact]
+	public void A_saved_profile_skips_setup_and_the_menu_shows_the_selected_car_and_its_pr()
+	{
+		ObscuredPrefs.SetString("Username", "Ace");
+		ObscuredPrefs.SetInt("SelectedIndex", 5);
+		ObscuredPrefs.SetInt("Car5CarPR", 410);
+		var lobby = Lobby(true);
+		// With a name already saved there is nothing to ask for, so the setup screen never shows.
+		Assert.False(lobby.ProfileSetup.activeSelf);
+		// The menu shows car 5 as "Car5" and its PR from "Car5CarPR".
+		Step(7);
+		Assert.True(lobby.MultiplayerMenu.activeSelf);
+		Assert.Equal(("Car5", "410", "Ace"), (lobby.SelectedCar.spriteName, lobby.PRLabel.text, lobby.ProfileLabel.text));
+		// Reading the profile leaves the saved name as it was.
+		Assert.Equal("Ace", ObscuredPrefs.GetString("Username"));
+	}
+
+	[Fact]
 	public void A_lobby_search_joins_an_opponent_counts_down_itself_and_back_stops_a_search()
 	{
 		ObscuredPrefs.SetString("Username", "Ace");
@@ -169,6 +216,8 @@
 		Assert.False(lobby.isSearching || lobby.SearchMainObj.activeSelf);
 		Step(15);
 		Assert.False(lobby.EnemyMain.activeSelf);
+		// A stopped search joins nothing, so no video has been shown.
+		Assert.Equal(0, Advertisement.shown);
 
 		// This flag is read through plain PlayerPrefs. With it set, joining a lobby shows one
 		// Unity Ads video.
@@ -218,6 +267,30 @@
 		Host.Frame();
 		Assert.True(again.Selections[2].activeSelf && !again.Selections[1].activeSelf);
 	}
+
+	[Fact]
+	public void A_saved_quality_is_applied_at_start_and_a_later_choice_replaces_it()
+	{
+		ObscuredPrefs.SetString("Quality", "High");
+		var manager = On(Off<QualityManager>(q => q.gameObject.name = "QualityManager"));
+		Host.Frame();
+		// The saved "High" wins over the Medium default and selects QualityLevel.Beautiful.
+		Assert.Equal("High", manager.Quality);
+		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.Equal(-1, Screen.sleepTimeout);
+
+		var getSet = On(Wire(Off<GetSetQuality>(), "Selections", new[] { Obj("Low"), Obj("Medium"), Obj("High") }));
+		Host.Frame();
+		Assert.Equal(new[] { false, false, true }, getSet.Selections.Select(s => s.activeSelf));
+		// Index 1 and "Medium" bring back QualityLevel.Fast, and "Medium" is saved in place of
+		// "High".
+		var medium = On(Wire(Off<ChangeQuality>(), "myIndex", 1, "mySetting", "Medium", "getSet", getSet));
+		Tap(medium);
+		Step(0.2f);
+		Assert.Equal(new[] { false, true, false }, getSet.Selections.Select(s => s.activeSelf));
+		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
+		Assert.Equal("Medium", ObscuredPrefs.GetString("Quality"));
+	}
 }
 
 public class ExtrasTests : Scene
@@ -251,6 +324,62 @@
 	}
 
 	[Fact]
+	public void Known_items_fill_both_of_their_slots_at_the_levels_the_database_allows()
+	{
+		var db = Add<InvDatabase>();
+		db.items.Add(new InvBaseItem { id16 = 7, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
+		db.items.Add(new InvBaseItem { id16 = 8, name = "Helm", slot = InvBaseItem.Slot.Head, minItemLevel = 1, maxItemLevel = 1 });
+		var hero = Obj("Hero", active: false);
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 8, 7 };
+		hero.SetActive(true);
+		Host.Frame();
+		var equipment = hero.GetComponent<InvEquipment>();
+		// The helm's level range is 1 to 1, so its level can only be 1.
+		var helm = equipment.GetItem(InvBaseItem.Slot.Head);
+		Assert.Equal("Helm", helm.baseItem.name);
+		Assert.Equal(1, helm.itemLevel);
+		Assert.InRange((int)helm.quality, 0, 11);
+		var sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Sword", sword.baseItem.name);
+		Assert.InRange(sword.itemLevel, 3, 5);
+		// Every id resolves, so no warning is logged.
+		Assert.DoesNotContain("Warning: Can't resolve the item ID of 7", Debug.logged);
+		Assert.DoesNotContain("Warning: Can't resolve the item ID of 8", Debug.logged);
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void Random_picks_only_ever_equip_items_from_the_database_within_their_levels()
+	{
+		var db = Add<InvDatabase>();
+		db.items.Add(new InvBaseItem { id16 = 7, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
+		db.items.Add(new InvBaseItem { id16 = 8, name = "Helm", slot = InvBaseItem.Slot.Head, minItemLevel = 1, maxItemLevel = 1 });
+		var hero = Obj("Hero", active: false);
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 7 };
+		hero.SetActive(true);
+		Host.Frame();
+		var equipment = hero.GetComponent<InvEquipment>();
+		var random = Add<EquipRandomItem>();
+		random.equipment = equipment;
+		for (int i = 0; i < 10; i++)
+		{
+			Tap(random);
+			// Each pick is the sword or the helm, rolled within its own level range, so the
+			// weapon slot always holds a sword and the head slot holds a helm or nothing.
+			var weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.Equal("Sword", weapon.baseItem.name);
+			Assert.InRange(weapon.itemLevel, 3, 5);
+			Assert.InRange((int)weapon.quality, 0, 11);
+			var head = equipment.GetItem(InvBaseItem.Slot.Head);
+			if (head != null)
+			{
+				Assert.Equal("Helm", head.baseItem.name);
+				Assert.Equal(1, head.itemLevel);
+			}
+		}
+	}
+
+	[Fact]
 	public void Effects_animate_the_sprite_sheet_untag_children_and_draw_gizmos()
 	{
 		var uv = Add<UVAnimation>();
@@ -283,5 +412,10 @@
 		// The sensor draws a 0.3 cube 0.15 above its position, in red at half alpha.
 		Assert.Equal("Cube (1.00, 2.15, 3.00) (0.30, 0.30, 0.30)", Gizmos.drawn.Last());
 		Assert.Equal(new Color(1, 0, 0, 0.5f), Gizmos.color);
+		// The cube follows the sensor when it moves, still 0.15 above it and the same size.
+		sensor.transform.position = new Vector3(4, 0, 5);
+		sensor.OnDrawGizmos();
+		Assert.Equal("Cube (4.00, 0.15, 5.00) (0.30, 0.30, 0.30)", Gizmos.drawn.Last());
+		Assert.Equal(new Color(1, 0, 0, 0.5f), Gizmos.color);
 	}
 }
